Any code that needs an application's section in the project has to repeat the same dance every time: check whether the repository contains the application, add the section if it doesn't, then fetch the data. Forgetting the first two steps means asking for a section that was never created. There is also no tidy way to write first-time default values only when the section is created.

The repository should offer a single way to get an application's data container, creating the section on demand. It should accept an optional step that seeds defaults and runs only when the section is new.

The repository wraps `_project.InnerData.ApplicationProperties` and exposes three separate operations. `Add` creates a section for an application or key. `Contains` checks `Keys` with a plain `Any` over string equality. `GetApplicationData` (and the two indexers that alias it) calls `ApplicationProperties.Get` and wraps the result in a `ProjectPart`. Nothing ties these together. A caller who wants "the data for this application, whatever state the project is in" has to compose all three. The `Contains` check is already the cheap one, because the existing comments say the underlying `ApplicationProperties.Contains` opens and reads the XML file.

The gap is real because `GetApplicationData` simply forwards to `Get`. For a key that was never added, it probably either fails inside the project data layer or returns something that `ProjectPart` cannot meaningfully use. Either way it is not what a caller storing settings for a freshly installed application wants. The project owns exactly one repository instance, created in its constructor and exposed as `Applications`. Every application module probably goes through that property, so the check/add/get sequence ends up duplicated across modules.

What I want is a get-or-create operation with the same two entry points as the rest of the class: one taking an `Application`, one taking a raw key string. The `Application` overload validates its argument with the same `ArgumentNullException("application")` that `GetApplicationData(Application)` throws, then delegates to the string overload with `application.UniqueKey`. The string overload does the real work. If `Contains(applicationKey)` is false, it calls `Add(applicationKey)` and remembers that it created the section. Then it fetches the part through `GetApplicationData(applicationKey)` and returns it.

The second half of the request is the initializer. It is common to want defaults written into a section exactly once, when it first appears, and never again, because later writes may come from the user. If the caller has to test `Contains` themselves to know whether to seed defaults, the convenience method buys little. So each overload gets a companion taking an `Action<ProjectPart>`. The callback runs with the freshly obtained part only when this call created the section. The parameterless-callback overloads pass `null`, and the core method skips the callback when it is `null`. I use explicit overloads rather than an optional parameter, which keeps the class's existing style of paired overloads. `Action` comes from `System`, which is already imported, so no new using is needed.

I considered a few alternatives. One is making `GetApplicationData` itself create the section. That silently changes the meaning of every existing read, including the indexers, and could write sections into projects just because someone looked. That is a behaviour change callers did not ask for. Another is making `Add` skip keys that already exist and return a flag, which changes the signature of a public method the rest of the program may depend on. A separate method leaves `Add`, `Contains`, `GetApplicationData` and both indexers exactly as they are today.

For the existence check I route through the class's own `Contains(string)` rather than `ApplicationProperties.Contains`. This follows the reasoning already written in the comments: it compares against `Keys` in memory instead of opening the file. The comparison is the same ordinal `==` that `Contains` already uses. A key that differs only in case therefore counts as missing and would get its own section, which matches how `Contains` behaves now.

Take a concrete example: an application whose `UniqueKey` is "Spectra" on a project where `Keys` does not yet include "Spectra". Today, `Applications["Spectra"]` goes straight to `ApplicationProperties.Get("Spectra")` with no section behind it. With the new method, `Contains("Spectra")` is false, so `Add("Spectra")` runs, then `Get("Spectra")` returns the new section's data wrapped in a `ProjectPart`, and an initializer passed in is called once with that part. On a second call with the same key, `Contains("Spectra")` is true, no `Add` happens, the initializer is not invoked, and the caller gets a part over the existing data.

Edge cases. A null `Application` throws `ArgumentNullException` before anything is touched, consistent with `GetApplicationData(Application)`. A null string key is not guarded, matching `Add(string)`, `Contains(string)` and `GetApplicationData(string)`, none of which check it. `Keys.Any(key => key == null)` is probably false, so the call falls through to `Add(null)`, with whatever the data layer does with that. I don't want the new string overload to be stricter than its siblings. If the initializer throws, the section has already been added and the exception propagates. The next call will see the section as present and will not re-run the initializer. I accept this because there is no removal operation available here to roll back with, and I'll state in the docs that the callback only runs when the call creates the section. The method is not synchronized, but neither is anything else in the class, so concurrent creation is no worse than two callers doing check-then-add by hand today.

Documentation needs touching in a few spots so the new path is discoverable. The class summary gains a remark describing the two ways to use the repository: explicit add then get, or get-or-create. Both `Add` overloads get a remark pointing at the combined method for cases where the section may already exist. I'm careful not to claim what `Add` does with a duplicate key, since that lives in the data layer. Both `GetApplicationData` overloads get a remark saying they expect the section to exist and naming the alternative. None of the existing comments become false, because no existing behaviour changes.

I place the new methods at the end of the class, after the string `GetApplicationData`. The get-style members then stay grouped, and the delegating overloads sit directly above the single method that implements the logic. Doc comments follow the file's wording ("Return the properties container for…", "Unique identification key for application…"), with tabs for indentation and classic block-bodied methods like the rest of the file.

Tests should pin down four things. First, calling the method for a key absent from `Keys` makes that key appear in `Keys` afterwards and returns a non-null part. Second, an initializer is invoked exactly once across two consecutive calls for the same key. Third, for a key that was already added through `Add`, the initializer is never invoked. Fourth, passing a null `Application` throws `ArgumentNullException` with parameter name "application". A further test should confirm that calling the method without an initializer behaves identically apart from the callback, and that the existing indexers still return the same data as `GetApplicationData` for an existing key.

Callers see only additions: four new public overloads and some extra XML documentation. Every existing member keeps its signature, result and exceptions. The project's construction of the repository is untouched.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Represent the repository of applications in project.
 	/// </summary>
+	/// <remarks>
+	/// A section for an application can be created explicitly with <see cref="Add(String)"/> and read with
+	/// <see cref="GetApplicationData(String)"/>, or obtained in one step with <see cref="GetOrAddApplicationData(String)"/>,
+	/// which creates the section only when the repository does not contain it yet.
+	/// </remarks>
 	public class ProjectApplicationRepository
 	{
 		private readonly Project _project;
@@ -34,6 +39,9 @@
 		/// Use this method if you need to save application data in repository.
 		/// </summary>
 		/// <param name="application">Application that should be saved.</param>
+		/// <remarks>
+		/// If the section may already exist, use <see cref="GetOrAddApplicationData(Application)"/> instead.
+		/// </remarks>
 		public void Add(Application application)
 		{
 			_project.InnerData.ApplicationProperties.Add(application.UniqueKey);
@@ -44,6 +52,9 @@
 		/// Use this method if you need to save application data in repository.
 		/// </summary>
 		/// <param name="applicationKey">Unique identification key for application that should be saved.</param>
+		/// <remarks>
+		/// If the section may already exist, use <see cref="GetOrAddApplicationData(String)"/> instead.
+		/// </remarks>
 		public void Add(string applicationKey)
 		{
 			_project.InnerData.ApplicationProperties.Add(applicationKey);
@@ -101,6 +112,10 @@
 		/// Return the properties container for specified application.
 		/// </summary>
 		/// <param name="application">Application for which we need data.</param>
+		/// <remarks>
+		/// The section for application is expected to exist. Use <see cref="GetOrAddApplicationData(Application)"/>
+		/// to create it on demand.
+		/// </remarks>
 		public ProjectPart GetApplicationData(Application application)
 		{
 			if (application == null)
@@ -115,10 +130,71 @@
 		/// Return the properties container for application with specified key.
 		/// </summary>
 		/// <param name="applicationKey">Unique identification key for application that for which we need data.</param>
+		/// <remarks>
+		/// The section for application is expected to exist. Use <see cref="GetOrAddApplicationData(String)"/>
+		/// to create it on demand.
+		/// </remarks>
 		public ProjectPart GetApplicationData(string applicationKey)
 		{
 			var data = _project.InnerData.ApplicationProperties.Get(applicationKey);
 			return new ProjectPart(data);
 		}
+
+		/// <summary>
+		/// Return the properties container for specified application.
+		/// The section is added to repository first if it does not exist yet.
+		/// </summary>
+		/// <param name="application">Application for which we need data.</param>
+		public ProjectPart GetOrAddApplicationData(Application application)
+		{
+			return GetOrAddApplicationData(application, null);
+		}
+
+		/// <summary>
+		/// Return the properties container for specified application.
+		/// The section is added to repository first if it does not exist yet.
+		/// </summary>
+		/// <param name="application">Application for which we need data.</param>
+		/// <param name="initialize">Optional callback that receives the container only when the section is created by this call.</param>
+		public ProjectPart GetOrAddApplicationData(Application application, Action<ProjectPart> initialize)
+		{
+			if (application == null)
+			{
+				throw new ArgumentNullException("application");
+			}
+			return GetOrAddApplicationData(application.UniqueKey, initialize);
+		}
+
+		/// <summary>
+		/// Return the properties container for application with specified key.
+		/// The section is added to repository first if it does not exist yet.
+		/// </summary>
+		/// <param name="applicationKey">Unique identification key for application that for which we need data.</param>
+		public ProjectPart GetOrAddApplicationData(string applicationKey)
+		{
+			return GetOrAddApplicationData(applicationKey, null);
+		}
+
+		/// <summary>
+		/// Return the properties container for application with specified key.
+		/// The section is added to repository first if it does not exist yet.
+		/// </summary>
+		/// <param name="applicationKey">Unique identification key for application that for which we need data.</param>
+		/// <param name="initialize">Optional callback that receives the container only when the section is created by this call.</param>
+		public ProjectPart GetOrAddApplicationData(string applicationKey, Action<ProjectPart> initialize)
+		{
+			var created = false;
+			if (!Contains(applicationKey))
+			{
+				Add(applicationKey);
+				created = true;
+			}
+			var part = GetApplicationData(applicationKey);
+			if (created && initialize != null)
+			{
+				initialize(part);
+			}
+			return part;
+		}
 	}
 }
